The commission window gives almost nothing to work with when its contents look wrong. Its single error, for missing data, does not say what caused the redraw or whether cards were already up. A refresh time that passes with no update, more busy teams than the header allows, and a card that fails while being filled all leave no explanation of their own. Make these situations identifiable from the console, with enough figures to tell bad data from a missed update. Players must see no difference, and release builds must not fill up with routine messages.

The window is driven from three sides: Start, CommissionUpdate and CommissionRateUpdate. The first two call FillData, the third calls UpdateTitleTxt, and none of them records that it ran. When the screen shows something odd, the console cannot say which route produced it. That is the root of the difficulty, because a bad first load and a bad later update call for quite different investigations.

The only message on these paths is the error in FillData for a null CommisionInfoData. It says there is no commission data and nothing else, and then the window closes. On opening, that probably means the data has not arrived yet. After a CommissionUpdate it means data that was there has gone. Both cases print the identical line today, so I keep the wording and append the reason and the number of cards held.

For the reason I use a small field, _redrawReason, which each of the three entry points sets before it does its work. Passing a string through FillData and UpdateTitleTxt would also work, but the countdown reports much later, from a call that has no such argument. It would need the value stored anyway. One field serves the error, the traces and the late warning, and the private method signatures stay as they are.

The countdown is the most interesting gap. UpdateCountDownTxt lowers _refleshTime before showing it and keeps going below zero until something redraws the header. A negative time on screen therefore means that the expected update has not come, yet nothing is logged. Meanwhile _refleshTotalTime is filled with the starting value on every header redraw, which is exactly the figure a reader of the log needs, so the warning prints it.

Warning at the first negative value would be wrong. Suppose the gap is 3500 milliseconds. The integer conversion gives 3, and because the decrement comes first, the ticks show 2, 1, 0 and then -1 about three seconds after the redraw. The refresh is still half a second away at that point. Every healthy refresh could then produce a warning, and people would learn to ignore it. I allow five seconds of grace and report only below -5.

With that same gap, the new lines stay silent through -1 to -5 and warn at -6, about eight seconds after the redraw and roughly four and a half past the due moment. The message says the countdown started from 3. If the gap is already -5000 milliseconds at the redraw, the start value is -5, the first tick reaches -6 and the warning appears at once. A start value of zero or less tells the reader that the refresh time was stale on arrival, not merely missed later.

The report has to happen once per countdown and not once per tick, so I add _overdueReported. It is cleared in UpdateTitleTxt, ahead of StartCountDown. The order matters, since a coroutine normally runs up to its first yield as soon as it starts, so the first tick can fall inside that call. Clearing the flag afterwards could erase a report just made and repeat it one tick later. A new redraw may warn again, which is right: it means that the fresh update still carried an old time.

I place the overdue check before the text is assigned. The formatter receives negative numbers here, and I do not want the report to depend on how it treats them. The displayed value itself is untouched: it still goes below zero exactly as it does now. Clamping the text at zero would be tempting, but it changes what players see and would hide the very symptom the warning explains.

The header also prints contMax against a literal 1. If two commissions count as busy, the player sees 2/1 and the log says nothing. The new lines still show 2/1, but add a warning that names both numbers and the hero count of each commission in list order, for example 3,0,2. I turn the literal into TeamLimit so that the text and the comparison cannot drift apart, and the comment beside it follows. With contMax at 1 the text is still 1/1 and no warning is raised.

Filling a card is the third blind spot. If SetData throws, the exception leaves the loop before _list.Add and before the content width is set, and its stack trace does not say which commission was at fault. I catch, log the index and rethrow with a bare throw, so the same exception carries on. The index is simply _list.Count, because only cards that succeeded have been added. Swallowing the exception and moving on to the next card would be a change of behaviour, and I leave that question alone.

Then there are the routine facts: how many cards were removed and built, the width, the daily count, and the raw refresh and server times. These help when reproducing a problem, but they are noise for a shipped game. I send them through LogTrace, which is marked Conditional for the editor and for development builds. In a release build the compiler drops the calls together with their arguments, so the string building goes too. Warnings and the error stay active everywhere.

The raw times deserve their place in the header trace. UpdateTitleTxt now reads the next refresh time and the server time into locals and computes the gap from them with the same subtraction, division and cast, so the seconds come out as before. Printing both shows, for instance, a refresh time of zero directly, where the derived gap would only look like a huge negative number. I print the daily count and its cap but do not judge them, since I would have to check whether exceeding the cap is ever legitimate.

One limit remains. A CommissionRateUpdate that arrives while the commission data is null probably still ends in an exception when the header is drawn, since the null check sits only in FillData. Guarding that path would alter the outcome and not merely report it, so I do not touch it here. All messages share a prefix and pass the window as context, so they can be filtered and clicked through to the object in the editor.

A test should pin down the boundary first: a tick that lands on -5 stays quiet, -6 warns once, -7 does not warn again, and a header redraw makes the warning available once more. It should also check that two busy commissions give the text ending in 2/1 along with one warning, and that a failing card logs its index while the original exception still reaches the caller. Finally, the missing data error should carry CommissionUpdate or Start according to the route taken, with the window still closing afterwards.

@@ -43,6 +43,20 @@
         private int _refleshTotalTime;
         private Coroutine _countdowncor = null;
         private readonly List<CommisionTaskRect> _list=new List<CommisionTaskRect>();
+
+        // Prefix that makes the lines of this window easy to filter in the console.
+        private const string LogTag = "[CommisionTaskView] ";
+        // Number of teams shown after the slash in the header.
+        private const int TeamLimit = 1;
+        // The countdown rounds down and an update needs time to arrive, so a refresh is reported
+        // as overdue only when it is more than this many seconds below zero.
+        private const int OverdueGraceSeconds = 5;
+        // What asked for the latest redraw: Start or the name of the event.
+        private string _redrawReason = "none";
+        // Set once the running countdown is reported as overdue, so it warns once and not on
+        // every tick.
+        private bool _overdueReported;
+
         /// <summary>
         /// Subscriptions are paired with the removals in OnDisable, so a hidden window receives no
         /// updates.
@@ -65,27 +79,31 @@
 
         private void CommissionRateUpdate()
         {
+            _redrawReason = "CommissionRateUpdate";
             UpdateTitleTxt();
         }
 
         private void CommissionUpdate()
         {
+            _redrawReason = "CommissionUpdate";
             FillData();
         }
 
         private void Start()
         {
             BackBtn.onClick.AddListener(OnBackClick);
+            _redrawReason = "Start";
             FillData();
         }
 
         private void FillData()
         {
             // With no commission data, the window logs an error and closes at once without
-            // building cards.
+            // building cards. The card count tells data that never came from data that was lost.
             if (PlayerModel.PlayerData.CommisionInfoData==null)
             {
-                Debug.LogError("没有悬赏任务数据!!!!!");
+                Debug.LogError(LogTag + "没有悬赏任务数据!!!!! reason: " + _redrawReason
+                               + ", cards held: " + _list.Count, this);
                 Close(WindowAni.CloseAniNone);
                 return;
             }
@@ -97,24 +115,44 @@
                 // list exactly.
                 Destroy(commisionTaskRect.gameObject);
             }
+            int removedCount = _list.Count;
             _list.Clear();
             //实际数据
             foreach (var commissionInfo in PlayerModel.PlayerData.CommisionInfoData
                 .CommissionInfos)
             {
                 var rect = Item.AddChildAsLastSibling(Scroll.content);
-                rect.SetData(commissionInfo);
+                try
+                {
+                    rect.SetData(commissionInfo);
+                }
+                catch
+                {
+                    // Only finished cards are in the list, so its count is the index of this one.
+                    LogProblem("card at index " + _list.Count + " could not be filled, reason: "
+                               + _redrawReason);
+                    throw;
+                }
                 _list.Add(rect);
             }
             // Each card is given 460 units of width, so four cards make the content 1840 wide.
             Scroll.content.sizeDelta=new Vector2(460*_list.Count, 0);
+            LogTrace("cards rebuilt, reason: " + _redrawReason
+                     + ", removed: " + removedCount
+                     + ", built: " + _list.Count
+                     + ", content width: " + Scroll.content.sizeDelta.x
+                     + ", heroes per commission: " + DescribeHeroCounts());
         }
 
         private void UpdateTitleTxt()
         {
+            var nextRefreshTime = PlayerModel.PlayerData.CommisionRelate.NextRefreshTime;
+            var serverTime = Utility.GetServerTime();
             // Converts the millisecond gap to the next refresh into whole seconds.
-            _refleshTime =(int)((PlayerModel.PlayerData.CommisionRelate.NextRefreshTime-Utility.GetServerTime())/1000);
+            _refleshTime =(int)((nextRefreshTime-serverTime)/1000);
             _refleshTotalTime = _refleshTime;
+            // Cleared before the countdown starts, because its first tick may already report.
+            _overdueReported = false;
             StartCountDown();
             // Setting row 1 holds the daily commission cap shown after the slash.
             var all =GdsManager.Instance.GetGds<GdsSetting>()
@@ -130,8 +168,20 @@
                     contMax++;
                 }
             }
-            // The team count is shown against a fixed maximum of 1.
-            TeamsTxt.text = LangUtil.GetString("UI_Commission_Text_TeamLimit") + contMax+"/1";
+            // The team count is shown against the fixed maximum in TeamLimit.
+            TeamsTxt.text = LangUtil.GetString("UI_Commission_Text_TeamLimit") + contMax+"/"+TeamLimit;
+            if (contMax > TeamLimit)
+            {
+                LogProblem("busy teams exceed the limit: " + contMax + "/" + TeamLimit
+                           + ", heroes per commission: " + DescribeHeroCounts()
+                           + ", reason: " + _redrawReason);
+            }
+            LogTrace("header redrawn, reason: " + _redrawReason
+                     + ", daily count: " + PlayerModel.PlayerData.CommisionRelate.CommissionCount + "/" + all
+                     + ", busy teams: " + contMax + "/" + TeamLimit
+                     + ", next refresh: " + nextRefreshTime
+                     + ", server time: " + serverTime
+                     + ", seconds left: " + _refleshTotalTime);
         }
 
         private void StartCountDown()
@@ -157,8 +207,45 @@
             // Decreases before displaying and does not stop at zero, so the text keeps counting
             // down below zero until the next update.
             _refleshTime--;
+            if (_refleshTime < -OverdueGraceSeconds && !_overdueReported)
+            {
+                _overdueReported = true;
+                // A start value of zero or less means the refresh time was stale on arrival.
+                LogProblem("refresh is overdue, countdown started from " + _refleshTotalTime
+                           + " seconds and is now at " + _refleshTime
+                           + ", last redraw reason: " + _redrawReason);
+            }
             CountDownTimeTxt.text = (Utility.FormatTimeFromSeconds(_refleshTime));
         }
+
+        /// <summary>
+        /// Hero count of every commission in list order, for use in log lines.
+        /// </summary>
+        private string DescribeHeroCounts()
+        {
+            var counts = new List<string>();
+            foreach (var commissionInfo in PlayerModel.PlayerData.CommisionInfoData.CommissionInfos)
+            {
+                counts.Add(commissionInfo.HeroEntityId.Count.ToString());
+            }
+            return string.Join(",", counts.ToArray());
+        }
+
+        /// <summary>
+        /// Routine messages. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(LogTag + message, this);
+        }
+
         private void OnBackClick()
         {
             Close(WindowAni.CloseAniNone);
